When one message box is shown while another is still waiting for an answer, the first is overwritten and neither of its actions ever runs. A confirmation interrupted by an error box is therefore lost, and the code that asked never hears back. A caller should be able to ask for a box that stays outstanding until the player presses one of its buttons: if another box covers it, it returns once that one is answered. The caller must also be able to take such a box back when its question no longer matters. Boxes that do not ask for this must behave as today.

ShowMessageBox keeps exactly one MessageBoxInfo, in m_Info, and both button handlers read that field to decide what to run. The comment there says it outright: a later call replaces it. The labels, the Cancel button and the two actions all belong to whichever info arrived last, and nothing remembers the one before it. That is the cause of the loss: the controller has no notion of a box that has been asked but not answered.

This matters because the controller is shared. The base scene holds one and sends its standard boxes through it, including errors, so an error can land on top of whatever question that controller is asking. The asker gets no OnOK and no OnCancel, and cannot tell an interrupted question from a player who is still thinking.

The obvious cure is a queue: while a box is up, hold the new one back. I reject that as general behaviour. Replacing is a legitimate use today, for instance to refresh a text. The login model has a controller of its own for its queue popup, and it probably shows fresh infos on it as the situation changes; a queue would make the player click through stale texts. A queue also has to know whether a box is on screen at this moment, and a box hidden by some route other than its buttons would then block every later one.

So I turn it round. The newest box always wins the screen, exactly as now, and a box that asks for it is remembered and brought back. The request is a bool on MessageBoxInfo, KeepUntilAnswered, which is false unless set. It sits beside OnOK and OnCancel because it describes that one question, and existing code that builds an info needs no change.

The memory is a list, m_Unanswered, with the most recently shown info last. ShowMessageBox first removes the incoming info from it and then appends it if the flag is set. Removing first means that showing the same object twice moves it to the top instead of recording it twice, and that clearing the flag before a repeat show really lets go of it. When several kept boxes cover each other, they return in reverse order, which matches what the player saw underneath.

Take a kept OKCancel box A, with an OnOK, covered by an OK-only box B with no actions. Under the present lines m_Info goes from A to B; pressing OK hides the box, B's OnOK is null, and that is the end of it, with A.OnOK never called. Under the new lines the list holds A while B is up. Pressing OK hides B, finds no action to run, and calls ShowMessageBox with A. The labels are filled from A again, the Cancel button is active again because A's ButtonStyle is OKCancel, and the next OK press runs A.OnOK.

The order inside a button press needs care. The existing code hides first and runs the action second, so that an action which opens another box leaves that box visible. I keep that order and bring an older box back only after the action. If the action has itself opened something, the follow-up must not be covered at once by the older question. Comparing m_Info before and after the action would miss an action that shows the very same info again, so I count shows in m_ShowCount and compare the counts.

With the same A underneath, let B now have an OnOK that shows a third box C. A is show 1 and B is show 2. On the OK press the handler notes 2, the action shows C, and the count becomes 3, so C stays on screen. A is still in the list and returns when C is answered. Under the present lines C also stays up, but A was already gone when B appeared.

Both buttons now need the same steps around a different action, so I move them into one private method that takes which button it was. It still reads OnOK or OnCancel after Hide, as the handlers do now, and still runs nothing when m_Info is null or the action is null. The answered info leaves the list before its action runs, so an action that looks at the controller again finds its own question settled.

A box that insists on coming back needs a way out. If the situation behind the question has gone, the asker has to be able to withdraw it, or the player will be asked something meaningless later. WithdrawMessageBox takes the info out of the list. If that info is the current one, it also clears m_Info, so a late press cannot run a withdrawn action, hides the box and brings back any older kept one. For an info that was answered, already withdrawn or never kept, it does nothing, so a caller can use it without tracking the state.

Two consequences are worth stating in the comment on the flag or at least being aware of. Hiding the popup by some other route is not an answer, so a kept box hidden that way returns after the next box is answered; withdrawing is the right call there. And if an action throws, the exception passes through the button handler as it does today, the step that brings a box back is skipped, and the kept info simply waits for the next answered box.

For infos without the flag the list stays empty. Removing from an empty list does nothing, the check after the action finds nothing to show, and the button handlers come down to hide and then act, as before. A plain box covered by another is still dropped, which is what a refreshed text relies on.

A test should pin down that a kept box covered by a plain one returns and runs its own action exactly once, that a plain covered box does not return, and that two kept boxes come back newest first. It should also cover an action that opens a follow-up, including one that shows the same info again. Withdrawal needs two cases: a covered box, where the box on screen must stay untouched, and the current box, where an older kept one must take its place.

@@ -2,9 +2,11 @@
  * Shows a message box and runs the caller's action for the button that was pressed. ShowMessageBox
  * stores the MessageBoxInfo, fills the view from it and shows the box. ShowStandardMessageBox
  * builds an OK-only info whose localized title depends on severity. The two button handlers read
- * the stored info, hide the box, and then invoke the matching action.
+ * the stored info, hide the box, and then invoke the matching action. A box marked with
+ * KeepUntilAnswered is remembered while other boxes cover it and is shown again after them.
  */
 using System;
+using System.Collections.Generic;
 using SolneZa;
 
 namespace COW
@@ -12,6 +14,7 @@
     /// <summary>
     /// A message box: a title, a text and an OK button (and Cancel for EButtonStyle.OKCancel). A
     /// standard box takes its title from its type. A button hides the box, then runs its action.
+    /// A new box replaces the one on screen; a replaced box comes back only if it asked to be kept.
     /// </summary>
     public class UIPopupMessageBoxController : UIPopupDialogController
     {
@@ -37,10 +40,18 @@
             public EButtonStyle ButtonStyle;
             public Action OnOK;
             public Action OnCancel;
+            // When set, a box that another one replaces is shown again once that one is answered.
+            // Only a button press or WithdrawMessageBox ends it; hiding the popup in another way
+            // does not.
+            public bool KeepUntilAnswered;
         }
 
         private UIPopupMessageBoxView m_View;
         private MessageBoxInfo m_Info;
+        // Infos with KeepUntilAnswered that still wait for a button, the last shown at the end.
+        private readonly List<MessageBoxInfo> m_Unanswered = new List<MessageBoxInfo>();
+        // Goes up with every box shown, so a button press can tell if its action opened another.
+        private int m_ShowCount;
 
         public static ResourceID GetResourceID()
         {
@@ -84,6 +95,13 @@
             // The info is kept so the button handlers know which actions to run; a later call to
             // ShowMessageBox replaces it.
             m_Info = InInfo;
+            // Removing first moves an info that is shown again to the end of the list.
+            m_Unanswered.Remove(InInfo);
+            if (InInfo.KeepUntilAnswered)
+            {
+                m_Unanswered.Add(InInfo);
+            }
+            m_ShowCount++;
             m_View.Title.text = InInfo.Title;
             m_View.LabelInfo.text = InInfo.Info;
             m_View.LabelBtnOK.text = InInfo.OKText;
@@ -92,27 +110,63 @@
             Show();
         }
 
+        /// <summary>
+        /// Takes back a box shown with KeepUntilAnswered, without running either of its actions.
+        /// Does nothing when the box is already answered or was not kept.
+        /// </summary>
+        public void WithdrawMessageBox(MessageBoxInfo InInfo)
+        {
+            // A box that is covered by another one only has to be forgotten.
+            if (!m_Unanswered.Remove(InInfo) || InInfo != m_Info)
+            {
+                return;
+            }
+            m_Info = null;
+            Hide();
+            ShowLastUnanswered();
+        }
+
         private void OnBtnOK()
         {
-            // The action runs after Hide, so an OnOK that calls ShowMessageBox again leaves the
-            // new box shown instead of having it hidden.
-            MessageBoxInfo info = m_Info;
-            Hide();
-            // Nothing runs when no box has been shown yet or when the action for this button is
-            // null.
-            if (info != null && info.OnOK != null)
-            {
-                info.OnOK();
-            }
+            AnswerMessageBox(true);
         }
 
         private void OnBtnCancel()
         {
+            AnswerMessageBox(false);
+        }
+
+        private void AnswerMessageBox(bool isOK)
+        {
+            // The action runs after Hide, so an action that calls ShowMessageBox again leaves the
+            // new box shown instead of having it hidden.
             MessageBoxInfo info = m_Info;
             Hide();
-            if (info != null && info.OnCancel != null)
+            m_Unanswered.Remove(info);
+            int showCount = m_ShowCount;
+            // Nothing runs when there is no current box or when the action for this button is
+            // null.
+            Action action = null;
+            if (info != null)
             {
-                info.OnCancel();
+                action = isOK ? info.OnOK : info.OnCancel;
+            }
+            if (action != null)
+            {
+                action();
+            }
+            // A box opened by the action goes first; the older one returns after it.
+            if (showCount == m_ShowCount)
+            {
+                ShowLastUnanswered();
+            }
+        }
+
+        private void ShowLastUnanswered()
+        {
+            if (m_Unanswered.Count > 0)
+            {
+                ShowMessageBox(m_Unanswered[m_Unanswered.Count - 1]);
             }
         }
     }
